A request for a cell value can only be passed as one string such as "ABC:PX". Worksheets usually keep the symbol and the field in separate cells, so users must glue them together in every formula, and passing them separately only yields "Unexpected rtd parameters count".

Accept the symbol as the second topic argument and the field as the third, ignoring surrounding blanks, with the same result as the combined string, including field registration. If either one is empty or contains a colon, the cell should show an error text saying so. Existing two-argument formulas must behave exactly as they do now.

The parser accepts exactly one shape of topic. It tests Count against 2, answers anything else with "Unexpected rtd parameters count", and then takes StringAt(1) as the whole request. A sheet with symbols down one column and field names across the top therefore has to build the colon string inside each formula. The topic arguments could carry the two halves perfectly well; the count test is the only thing that turns them away.

The other half of the picture is in the cell. After handing the request string to TString, the constructor calls ParseRequest, which splits the same string on a colon and, when there are exactly two tokens, adds the field and symbol to FieldSymbolCollector. So the rule about what a request looks like is written down in the cell, while the decision about which arguments are acceptable is made in the parser.

If I only taught the parser to join two arguments, it would write a colon in one class and the cell would look for that colon in another. It would work, but the two would have to be kept in step by hand. I prefer to have one small type that owns the format in both directions: it can be made from a whole text or from a symbol and a field, and it carries the text plus the two names.

That type is WebIceCellRequest. Parse returns it in place of a string, the factory passes it on, and the cell reads Text for the TString and the names for registration. Null still means failure, so the factory's null test and its use of GetErrorText keep their present form. The shared parser also stays as it is, with its error text reset at the start of each Parse.

Changing the parameter type of the WebIceCell constructor and the return type of Parse is acceptable because both classes are internal, and the factory is the natural path to both. RtdTopicFactory creates the WebIceCellFactory without arguments and holds it in a static field, and that keeps compiling. Construct keeps its signature. Any other direct caller of the constructor or of Parse would show up at once as a compile error, and there is probably none.

For the two-argument form I want no difference at all. The null-or-empty test and its "Missing parameter" text stay, and the string goes through untrimmed. The split rule moves over unchanged: exactly two tokens give names, anything else gives none. That includes the slightly odd "ABC:", which today registers an empty field name for "ABC". HasField tests for null and not for empty, so this still registers.

Take {"*WebIce", "ABC:PX"}. Today Count is 2, Parse returns "ABC:PX", the TString gets that text, and the split yields "ABC" and "PX", so field "PX" is added for symbol "ABC". Under the new code Count is still 2, FromText keeps "ABC:PX" as Text, SymbolName is "ABC" and FieldName is "PX", and the collector receives the same two values in the same order. With "A:B:C" the split gives three tokens, both names are null, and nothing is registered, as now.

Take {"*WebIce", "ABC", " PX "}. Today Count is 3, Parse returns null, and the factory builds an error topic with "Unexpected rtd parameters count". Under the new code ParseParts trims the third argument to "PX", FromParts joins the text to "ABC:PX", and the cell opens the service with precisely what the combined string would have sent. The registration is also the same.

I trim only in the new form. The parts typically come straight out of worksheet cells, where a trailing blank is easy to miss, and nobody can depend on blanks there because three arguments never worked before. Trimming the combined string would be a different matter: it would change text that formulas already send to the service, and I cannot assume the service treats both spellings alike.

Empty halves need their own messages. Once a topic has three arguments, a blank cell for the symbol or the field is the likeliest mistake, and a joined ":PX" or "ABC:" would be sent off as though it were a real request. So a null, empty or all-blank symbol gives "Missing symbol parameter", and the same for the field gives "Missing field parameter". The symbol is checked first, so if both are blank the symbol message wins.

A colon inside either half is the less obvious case. Symbol "ABC:PX" with field "BID" would join to "ABC:PX:BID", a text that no longer has one symbol and one field under the split rule. I could register the names anyway, since they arrive separately, but then the collector and the request text would disagree about what was asked for. Refusing with a clear text is more honest, and it also catches someone who adds a field next to an already combined request.

Other counts stay as they are. One argument, or four and more, still fall through to the count test and get the present text. I considered taking several fields after the symbol, but a topic delivers a single cell's value, so it would be unclear which field the cell should show. Treating an empty third argument as absent is also tempting, yet it would hide a blank field cell, so I report it.

The comments have to follow. The opening comment says the second argument is a request string, which becomes only one of two shapes, and the note in Parse says exactly two arguments are needed. The explanation of the one-colon rule belongs next to the split, so it goes with it into the request type. The cell's registration method loses its parsing and gets a name that says what is left.

Tests should pin the equivalence first: the two-argument "ABC:PX" and the three-argument "ABC", "PX" must give equal Text, SymbolName and FieldName. Next come the failures with their texts: blank symbol, blank field, a colon in each half, and counts of 1 and 4. I would also keep cases for "ABC", "ABC:" and "A:B:C" in the old form, and one where a failed Parse is followed by a good one, after which GetErrorText must be empty again.

@@ -1,5 +1,6 @@
 /*
- * Serves RTD topics whose second argument is a request string. The factory validates arguments
+ * Serves RTD topics that carry either a whole request string as second argument, or a symbol and
+ * a field as second and third arguments. The factory validates arguments
  * through one shared parser and builds either an error topic or a WebIceCell. The cell wraps the
  * request in a TString, opens a WebIceCellSvc whose change callback raises FireChanged, and
  * registers any symbol:field pair with FieldSymbolCollector. Values are read back from the
@@ -21,16 +22,16 @@
     private WebIceCellSvc mySvc;
 
     //-------------------------------------------------------------------------
-    public WebIceCell(IRtdTopicManager parent, int topicID, string rqStr)
+    public WebIceCell(IRtdTopicManager parent, int topicID, WebIceCellRequest request)
 
       : base(parent, topicID)
     {
-      myRq = new TString(rqStr);
+      myRq = new TString(request.Text);
 
       mySvc = new WebIceCellSvc(myRq,
           onChanged, null);
 
-      ParseRequest(rqStr);
+      RegisterField(request);
 
       // Raised once at construction too, not only when the service calls onChanged.
       this.FireChanged();
@@ -83,17 +84,60 @@
     }
 
     //-------------------------------------------------------------------------
-    private void ParseRequest(string request)
-    {
-      // Only a request with exactly one colon is registered: "ABC:PX" adds field "PX" for symbol
-      // "ABC", while "ABC" or "A:B:C" add nothing.
-      string[] tokenArr = request.Split(':');
+    private void RegisterField(WebIceCellRequest request)
+    {
+      // A request without a single symbol and field is still served, but registers nothing.
+      if (request.HasField)
+        FieldSymbolCollector.Instance.Add(request.FieldName, request.SymbolName);
+    }
+  };
+  #endregion
+
+  #region class WebIceCellRequest
+  /// <summary>
+  /// The request text for the service, with the symbol and field it names. Both names are null when
+  /// the text does not name exactly one of each.
+  /// </summary>
+  internal class WebIceCellRequest
+  {
+    private const char Separator = ':';
+
+    public string Text { get; }
+    public string SymbolName { get; }
+    public string FieldName { get; }
+
+    public bool HasField => FieldName != null;
+
+    //-------------------------------------------------------------------------
+    private WebIceCellRequest(string text, string symbolName, string fieldName)
+    {
+      Text = text;
+      SymbolName = symbolName;
+      FieldName = fieldName;
+    }
+
+    //-------------------------------------------------------------------------
+    public static WebIceCellRequest FromText(string text)
+    {
+      // Only a text with exactly one colon names a field: "ABC:PX" is field "PX" of symbol "ABC",
+      // while "ABC" or "A:B:C" name none.
+      string[] tokenArr = text.Split(Separator);
       if (tokenArr.Length == 2)
-      {
-        string symbolName = tokenArr[0];
-        string fldName = tokenArr[1];
-        FieldSymbolCollector.Instance.Add(fldName, symbolName);
-      }
+        return new WebIceCellRequest(text, tokenArr[0], tokenArr[1]);
+
+      return new WebIceCellRequest(text, null, null);
+    }
+
+    //-------------------------------------------------------------------------
+    public static WebIceCellRequest FromParts(string symbolName, string fieldName)
+    {
+      return new WebIceCellRequest(symbolName + Separator + fieldName, symbolName, fieldName);
+    }
+
+    //-------------------------------------------------------------------------
+    public static bool IsValidPart(string part)
+    {
+      return part.IndexOf(Separator) < 0;
     }
   };
   #endregion
@@ -104,14 +148,18 @@
     private string myErrorText;
 
     //-------------------------------------------------------------------------
-    public string Parse(string[] args)
+    public WebIceCellRequest Parse(string[] args)
     {
       Args = args;
       // Reset on every call, so GetErrorText reports only the latest Parse.
       myErrorText = string.Empty;
 
-      // Exactly two arguments are needed and the second is the request: {x, "ABC:PX"} returns
-      // "ABC:PX"; a null or empty second one fails.
+      // {x, "ABC:PX"} carries the whole request, {x, "ABC", "PX"} the symbol and the field apart;
+      // both request "ABC:PX". Any other count fails, and so does a null or empty argument after
+      // the first.
+      if (Count == 3)
+        return ParseParts();
+
       if (Count != 2)
         return SetError("Unexpected rtd parameters count");
 
@@ -119,11 +167,37 @@
       if(string.IsNullOrEmpty(info))
         return SetError("Missing parameter");
 
-      return info;
-    }
-
-    //-------------------------------------------------------------------------
-    private string SetError(string errorText)
+      return WebIceCellRequest.FromText(info);
+    }
+
+    //-------------------------------------------------------------------------
+    private WebIceCellRequest ParseParts()
+    {
+      string symbolName = PartAt(1);
+      if (symbolName.Length == 0)
+        return SetError("Missing symbol parameter");
+
+      string fieldName = PartAt(2);
+      if (fieldName.Length == 0)
+        return SetError("Missing field parameter");
+
+      // With a colon inside a part the joined text would no longer name this symbol and field.
+      if (!WebIceCellRequest.IsValidPart(symbolName) || !WebIceCellRequest.IsValidPart(fieldName))
+        return SetError("Symbol and field parameters must not contain a colon");
+
+      return WebIceCellRequest.FromParts(symbolName, fieldName);
+    }
+
+    //-------------------------------------------------------------------------
+    private string PartAt(int index)
+    {
+      // Parts usually come straight from worksheet cells, so blanks around them are dropped.
+      string part = StringAt(index);
+      return part == null ? string.Empty : part.Trim();
+    }
+
+    //-------------------------------------------------------------------------
+    private WebIceCellRequest SetError(string errorText)
     {
       myErrorText = errorText;
       return null;
@@ -157,7 +231,7 @@
     //-------------------------------------------------------------------------
     public IRtdTopic Construct(IRtdTopicManager parent, int topicID, string[] topicArgs)
     {
-      string rq = TopicParser.Parse(topicArgs);
+      WebIceCellRequest rq = TopicParser.Parse(topicArgs);
       if (rq == null)
         return new RtdTopic_Error(parent, topicID, TopicParser.GetErrorText());
 
